On the step where the user types the access key twice, the confirmation field can end up with the error background while one of the two fields is empty. Deleting everything from the confirmation leaves it marked as wrong, and so does clearing the first field to retype it. The same contents can also look different depending on which field was touched last. The error background should appear only when both fields contain text and the texts differ, whichever field changed. Otherwise the user sees an error with nothing to compare.

The two text handlers decide between the same two backgrounds for etPasswordRepetir, but each applies its own condition. EtPassword_TextChanged first checks that the confirmation has text, then compares e.Text with it. EtPasswordRepetir_TextChanged first checks that etPassword has text, then compares e.Text with that. In both cases the emptiness check looks only at the other field. The text that has just changed is never tested for being empty, so an empty string goes straight into the comparison and counts as a mismatch.

Take a first field of "1234" and a confirmation of "1" whose last digit is deleted. The confirmation handler runs with an empty e.Text. etPassword has length 4, so the outer check passes, and "" differs from "1234", so the empty confirmation gets small_normal_input_error_field_background. If the user then adds a digit to the first field, the other handler finds the confirmation empty and puts edit_text_smaller_background back. The confirmation is empty before and after that keystroke, yet its look changes.

The mirror case goes wrong the same way. With "1234" in both fields, clearing the first one runs EtPassword_TextChanged with an empty e.Text. The confirmation has length 4, "" differs from "1234", and the error appears. Had the user typed the confirmation while the first field was already empty, the other handler would have chosen the normal background for exactly the same pair of texts. The result therefore depends on the order of editing and not only on what the fields contain.

Each handler already treats one kind of emptiness as "nothing to compare yet", and together they cover both kinds. I read that as the intended rule: the error belongs to two non-empty texts that differ, and everything else is normal. The other consistent option would be to flag any non-empty confirmation that differs, including against an empty first field. That would start showing an error to someone who fills in the confirmation first, which today stays normal, so I prefer the rule that keeps both existing checks.

I could add the missing check to each handler separately, but that would leave two nested copies of one decision, and that duplication is how they came to disagree. A single private method that takes both texts and sets the background removes the possibility. Each handler passes e.Text.ToString() for the field that changed and reads the other field's Text, as it does now. I keep e.Text for the changed side so that the new logic does not depend on when the custom edit control's own Text property reflects the change.

With that in place, "1234" against an empty confirmation gives the normal background, and so does an empty first field against "1234", from either handler. "1234" against "123" still gives the error, and "1234" against "1234" still gives the normal background. When the confirmation holds "1234" and the first field receives its first digit, "1" against "1234" is flagged, as it is today, because both sides now hold text. Ordinary typing with both fields filled behaves as before.

The method signatures of the handlers stay the same, so wherever they are attached and detached needs no attention. OnBoardingMainView only compares the fragment's type, which this does not touch. The comment at the top of the file says the error appears when the two fields differ; that becomes too broad once an empty field never counts, so it should say that both must hold text. The background is only visual feedback here. Whether the key is accepted is probably decided in the view model, and I leave that alone.

A test should go through the pairs of texts and trigger each handler for every pair: both empty, only the first filled, only the confirmation filled, both filled and equal, both filled and different. Only the last should give the error drawable, and the answer should be the same whichever field changed last. The two deletions described above deserve explicit cases, because those are the ones where the present result is wrong.

@@ -4,8 +4,8 @@
  * fragment's own toolbar container. OnResume hides the activity toolbar, shows the close icon and
  * attaches the handlers, and OnPause detaches the same handlers and restores the toolbar, so the
  * handlers are live only while the fragment is resumed. The text handlers compare the two fields
- * and give the second one an error background when they differ. The view-model handler switches
- * each field between masked numeric input and forced visibility.
+ * and give the second one an error background when both hold text and differ. The view-model
+ * handler switches each field between masked numeric input and forced visibility.
  */
 using System;
 using System.ComponentModel;
@@ -99,21 +99,7 @@
         /// </summary>
         void EtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (etPasswordRepetir.Text.Length > 0)
-            {
-                if (e.Text.ToString() != etPasswordRepetir.Text)
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.small_normal_input_error_field_background);
-                }
-                else 
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
-                }   
-            } 
-            else
-            {
-                etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
-            }
+            UpdateRepetirBackground(e.Text.ToString(), etPasswordRepetir.Text);
         }
         
         /// <summary>
@@ -123,21 +109,20 @@
         /// </summary>
         void EtPasswordRepetir_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (etPassword.Text.Length > 0)
-            {
-                if (e.Text.ToString() != etPassword.Text)
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.small_normal_input_error_field_background);
-                }
-                else
-                {
-                    etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
-                }
-            } 
-            else 
-            {
-                etPasswordRepetir.SetBackgroundResource(Resource.Drawable.edit_text_smaller_background);
-            }
+            UpdateRepetirBackground(etPassword.Text, e.Text.ToString());
+        }
+
+        /// <summary>
+        /// Single rule for both text handlers: the confirmation shows the error background only
+        /// when both texts are non-empty and differ. While either one is empty there is nothing
+        /// to compare, so the background stays normal whichever field changed last.
+        /// </summary>
+        void UpdateRepetirBackground(string clave, string claveRepetir)
+        {
+            bool mismatch = clave.Length > 0 && claveRepetir.Length > 0 && clave != claveRepetir;
+            etPasswordRepetir.SetBackgroundResource(mismatch
+                ? Resource.Drawable.small_normal_input_error_field_background
+                : Resource.Drawable.edit_text_smaller_background);
         }
 
         /// <summary>
